The overridable members of PatternSet and PatternTexture always run whichever implementation belongs to the object's actual native class. A derived wrapper that calls the base member from its own override therefore still ends up in the subclass version and has no way to reach the original behaviour. Let derived wrappers ask for the base class implementation when creating textures, nodes and patterns, when clearing a set, and when loading a texture. This should be open to derived classes only. Existing calls and overrides must keep compiling and keep dispatching to the subclass as they do today.

Five members here are virtual on the managed side: CreateTexture, CreatePatternNode, CreatePattern and Clear on PatternSet, and Load on PatternTexture. Each one passes its stored method handle to il2cpp_object_get_virtual_method together with the object's pointer, and invokes whatever comes back. For an ordinary caller that is right, because a native subclass gets its own version. For a derived wrapper it is awkward, because the lookup depends on the native class of the object and not on which managed class made the call.

In C#, an override that calls base expects the parent's behaviour. Here the managed half of that works: base.CreateTexture() really does enter the PatternSet body. Then the body looks the method up again on the object and finds the most derived native override, so the call lands back in the subclass. SpriteSet derives from PatternSet and overrides all three Create methods, and SpriteTexture overrides Load, so this is a hierarchy where the distinction matters.

The handle needed for the other behaviour is already at hand. CreateTextureMethodInfo and its counterparts are the starting point of the lookup, and the existing comment notes that non-virtual members invoke their handle directly. Skipping the lookup and giving the stored handle to il2cpp_runtime_invoke runs exactly the implementation the handle stands for. Nothing new has to be resolved from the native library; what is missing is a way for the caller to say which of the two is wanted.

I give each member a protected overload that takes a bool named baseOnly. When it is true, the method variable is the stored handle; when it is false, it is the result of the same virtual lookup as now. The public virtual member keeps its signature and passes false. The invoke, the exception check and the conversion of the result follow the choice and serve both paths, so there is one body per operation and not two near copies that could drift apart.

I consider changing the lookup itself so that a base call is detected automatically, but the body receives only this and cannot tell base.CreateTexture() from an ordinary call on a wrapper typed as PatternSet. Guessing would break the second case. A switch stored on the wrapper is worse: wrappers come from Il2CppObjectPool, so one instance may be shared, and a flag left on would change calls made elsewhere. Adding an optional parameter to the virtual members is no good either, since the overrides in SpriteSet and SpriteTexture would no longer match the base signature.

Protected is the right reach. Bypassing a subclass override can leave an object in a state its own class does not expect, which is why the language restricts base calls to the derived class. The overloads are not virtual, because an override of the base-only path would defeat its purpose. As they differ in parameters from the public members, a parameterless call, or Load with just a stream, still binds to the same method as before.

Take an object whose native class is a subclass with its own CreateTexture. Today base.CreateTexture() from the managed override looks up CreateTextureMethodInfo on that object, gets the subclass method, and returns the subclass's texture. With the option, base.CreateTexture(true) sets method to CreateTextureMethodInfo itself, so PatternSet's own implementation runs and its result is wrapped as a PatternTexture. base.CreateTexture(false), like plain base.CreateTexture(), still gives the subclass's texture. On an object that is exactly a PatternSet, true and false end in the same method.

Load needs slightly more care because it carries an argument. The argument slot has to be stack-allocated in the method that performs the invoke, so the stream conversion belongs in the overload, still ahead of the choice of method. A null stream still becomes a zero pointer on either path. With a SpriteTexture, Load(stream) continues to reach the native override if there is one, while base.Load(stream, true) runs PatternTexture's version and unboxes its bool in the same way.

The native pointer check stays at the top of each public member. I do not repeat it in the overloads, since the receiver passed to il2cpp_runtime_invoke already goes through Il2CppObjectBaseToPtrNotNull, which covers a derived class that calls the overload directly. A few comments do need mending: those that describe the lookup as unconditional should now say that it depends on baseOnly, and the one in CreatePattern should no longer speak for every Create method.

A test has to run against the loaded native library and needs a small derived wrapper to expose the protected overloads. It should pin that, for a native subclass with an override, false yields the subclass result and true the base result, for each of the five members. It should also confirm that the public calls match the false path, that a null native result still comes back as null from the Create methods, and that a native exception is rethrown on both paths.

@@ -194,11 +194,23 @@
         public virtual unsafe PatternTexture CreateTexture()
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint exception = default;
-            // Resolves the override for the object's actual native class, so a native subclass
-            // gets its own CreateTexture. The non-virtual members below invoke their method handle
-            // directly instead.
-            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CreateTextureMethodInfo);
+            return CreateTexture(false);
+        }
+
+        /// <summary>
+        /// Lets a derived wrapper choose the implementation: with baseOnly set, PatternSet's own
+        /// native method runs even when the object's native class overrides it. The other
+        /// overloads that take baseOnly work the same way.
+        /// </summary>
+        protected unsafe PatternTexture CreateTexture(bool baseOnly)
+        {
+            nint exception = default;
+            // Unless baseOnly is set, resolves the override for the object's actual native class,
+            // so a native subclass gets its own CreateTexture. The non-virtual members below
+            // that take no baseOnly always invoke their method handle directly.
+            nint method = baseOnly
+                ? CreateTextureMethodInfo
+                : IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CreateTextureMethodInfo);
             nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result == 0 ? null : Il2CppObjectPool.Get<PatternTexture>(result);
@@ -207,10 +219,17 @@
         public virtual unsafe PatternNode CreatePatternNode()
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint exception = default;
-            // Uses the same virtual lookup as CreateTexture; a zero result comes back as null
+            return CreatePatternNode(false);
+        }
+
+        protected unsafe PatternNode CreatePatternNode(bool baseOnly)
+        {
+            nint exception = default;
+            // Chooses the method the same way as CreateTexture; a zero result comes back as null
             // rather than as an empty node.
-            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CreatePatternNodeMethodInfo);
+            nint method = baseOnly
+                ? CreatePatternNodeMethodInfo
+                : IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CreatePatternNodeMethodInfo);
             nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result == 0 ? null : Il2CppObjectPool.Get<PatternNode>(result);
@@ -219,10 +238,17 @@
         public virtual unsafe Pattern CreatePattern()
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint exception = default;
-            // Uses virtual dispatch like the other Create methods, and the result is wrapped as a
+            return CreatePattern(false);
+        }
+
+        protected unsafe Pattern CreatePattern(bool baseOnly)
+        {
+            nint exception = default;
+            // Uses virtual dispatch unless baseOnly is set, and the result is wrapped as a
             // Pattern.
-            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CreatePatternMethodInfo);
+            nint method = baseOnly
+                ? CreatePatternMethodInfo
+                : IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CreatePatternMethodInfo);
             nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result == 0 ? null : Il2CppObjectPool.Get<Pattern>(result);
@@ -231,8 +257,15 @@
         public virtual unsafe void Clear()
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint exception = default;
-            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ClearMethodInfo);
+            Clear(false);
+        }
+
+        protected unsafe void Clear(bool baseOnly)
+        {
+            nint exception = default;
+            nint method = baseOnly
+                ? ClearMethodInfo
+                : IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ClearMethodInfo);
             // The native Clear returns nothing, so the invoke result is ignored and only the
             // exception slot is checked.
             IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
@@ -306,13 +339,21 @@
         public virtual unsafe bool Load(Stream stream)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return Load(stream, false);
+        }
+
+        protected unsafe bool Load(Stream stream, bool baseOnly)
+        {
             nint exception = default;
             nint* args = stackalloc nint[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-            // Load is looked up virtually, so an override in a native subclass handles the stream.
+            // Load is looked up virtually, so an override in a native subclass handles the stream,
+            // unless baseOnly asks for PatternTexture's own method.
             // The stream argument is resolved before the lookup, and a null stream becomes a zero
             // pointer.
-            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), LoadMethodInfo);
+            nint method = baseOnly
+                ? LoadMethodInfo
+                : IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), LoadMethodInfo);
             nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // The runtime returns the bool boxed as an object, so the value is read by unboxing
